A spoken-notification command can come back as failed even though it has already done its work. The language, offset-level, notification-type and demo-start calls record a usage event after the inner call completes, and any error raised while recording that event travels out to the caller. The user then sees a failure for a setting that is already in effect. The outcome of these commands should depend only on the command itself. An event that cannot be recorded should leave a warning naming the event and the cause. Errors from the commands themselves must still reach the caller.

The wrapper does two jobs in sequence for every command it observes. It awaits the inner service, then it calls one of four small helpers that build a usage event and pass it to TrackEvent. The first job is what the caller asked for. The second is bookkeeping the caller knows nothing about. At present both jobs share one failure channel, because the bookkeeping runs inside the same async method and nothing stands between it and the task handed back to the caller.

The existing check in TrackEvent covers only one way in which usage logging can be unavailable: a logger that answers IsInitialized with false. In that case the event is silently discarded and the command succeeds. That already shows the intent, which is that missing usage logging should not matter to the command. The gap is everything that fails by throwing instead of answering false.

There are several such points. Reading usageLogging.Value can throw, since the dependency is a Lazy and is resolved right there. TrackEvent on the logger can throw, for instance if it shuts down between the IsInitialized check and the call. The event factory can throw if an event constructor rejects a value. Creating or disposing the performance sensor can throw as well. All of these happen after the awaited command has finished.

Take SetLanguage with session "s1", some side and the language "de-DE", with a logger whose IsInitialized is true and whose TrackEvent throws InvalidOperationException. Under the present lines the inner SetLanguage completes, the language is set, and then the exception leaves TrackEvent, passes LogLanguageChangeEvent and faults the task. The caller is told that the change failed. With the new lines the exception is caught in TrackEvent, a warning naming SpokenNotificationLanguageChangeEvent is traced, and the task completes normally.

The second case is worse because it can persist. Suppose StartSpokenDemo runs with the notification name "LowBattery" and usageLogging.Value throws while resolving. Today the inner call completes and the caller still gets the resolution error. A Lazy may remember a failed resolution and rethrow it on every read, depending on how the container builds it, so one bad start of the usage service could make every later demo or setting change look broken. With the new lines each of those commands succeeds and each leaves a warning for SpokenNotificationStartDemoEvent or whichever event was due.

The place to fix this is TrackEvent, because all four helpers go through it. Putting a try block into each command would repeat the same handling four times, and it would sit dangerously close to the awaited inner call. If someone later moved the await inside such a block, real command errors would be swallowed. Keeping the guard in TrackEvent means it can only ever surround bookkeeping.

I also want the guard to enclose the whole body, including the using statement. Wrapping only the final TrackEvent call would leave the sensor and the IsInitialized read exposed, and resolving the Lazy happens in that very read. With the try outside the using, the sensor is still disposed on the early return, on the normal path and when something throws, and a failure in disposing it is contained too.

The catch has to be for Exception in general. The failures come from a container, a logger, event constructors and a sensor, and I have no narrower common type to name. Normally I would avoid such a wide catch, but here the work is optional, synchronous and already separated from the command, so there is nothing useful the caller could do with any of these exceptions.

Swallowing them silently would be the wrong trade, though. A broken usage service would then look exactly like one that was never initialized, and nobody would learn why events are missing. So the caught failure is written as a warning with the event name and the full exception text. I pass the name in from each helper using nameof, because the factory may be the very thing that failed and then there is no event object to ask.

For the output I prefer Trace from the standard library over the wrapper's own logger. The guarded region starts with this.Log(), which probably relies on the optional Logging property, so the logger can itself be the source of the failure. Reporting through it from the catch block could raise the same error again, outside the guard. Trace does not depend on anything the container resolves. A custom trace listener that throws would still escape, and I accept that, since guarding the report of a report adds more noise than safety.

The wording of the warning matters a little. If the logger accepts the event and the sensor then throws on disposal, the event has in fact been recorded. A message claiming that it was dropped would be untrue in that case, so the text says that recording failed and that the event may be lost.

Errors from the commands must keep behaving as they do. If the inner SetLanguage throws, the await rethrows before the helper is reached, so the exception propagates and no event is recorded. The same holds for StartSpokenDemo when the token cancels and the inner call throws. Neither situation enters TrackEvent, so the new catch cannot hide them. An uninitialized logger also stays a quiet discard without a warning, because that is a normal state and not a fault.

Nothing public changes shape. The class name and the signatures of the commands stay, which matters because another wrapper in the program uses SpokenNotificationManagerWrapper as the type argument of its own optional logging dependency. TrackEvent and the helpers are private, so the extra parameter stays inside the class. The comments beside the commands, the one on the usage-logging field and the summary at the top should say that recording failures are contained, since a maintainer reading the awaited call alone would otherwise assume that anything thrown afterwards reaches the caller.

Tests should pin the boundary from both sides. With a usage logger that throws from TrackEvent, and separately with a Lazy whose factory throws, each of the four commands should complete and the inner service should have been called once. A trace listener in the test can check that the warning contains the right event name. With an inner service that throws, the same exception should come out and no event should reach the logger. A last case with IsInitialized false should show that no event is tracked and no warning is written.

@@ -3,12 +3,14 @@
  * lazily on first use, and after each successful language, offset-level, notification-type or
  * demo-start call, records a usage event. Read calls and data setup pass straight through with no
  * logging. Events are built only when the usage logger reports it is initialized; otherwise they
- * are dropped. A second class lists the fully qualified names and versions of the
- * spoken-notification events for the usage logging service.
+ * are dropped. A failure while recording an event is traced as a warning and never reaches the
+ * caller, because the command itself has already succeeded by then. A second class lists the fully
+ * qualified names and versions of the spoken-notification events for the usage logging service.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -30,6 +32,11 @@
         /// </summary>
         public ILogging Logging => logging?.Value;
 
+        /// <summary>
+        /// Resolved when the first event is recorded, which is after a command has completed. A
+        /// failed resolution may be remembered by the Lazy and thrown again on every later read, so
+        /// Value is read only inside the guarded part of TrackEvent.
+        /// </summary>
         private readonly Lazy<ApplicationService.UsageLoggingService.IApplicationUsageLogging> usageLogging;
         /// <summary>
         /// Every public member goes through service.Value, so the inner implementation is created
@@ -62,8 +69,9 @@
         {
             await service.Value.SetLanguage(sessionId, side, selectedLanguage);
             // Runs only after the awaited call completes. If the inner SetLanguage throws, the
-            // exception propagates and no event is recorded. The side is logged as its ToString
-            // text.
+            // exception propagates and no event is recorded. Once it has completed, the language is
+            // set, so a failure to record the event does not fail this call. The side is logged as
+            // its ToString text.
             LogLanguageChangeEvent(selectedLanguage, side.ToString());
         }
 
@@ -108,40 +116,75 @@
         {
             await service.Value.StartSpokenDemo(sessionId, side, notificationName, cancellationToken);
             // If the token cancels and the inner call throws, this line is skipped and no demo
-            // event is logged.
+            // event is logged. The cancellation still reaches the caller; only failures in
+            // recording the event are held back.
             LogSpokenNotificationStartDemoEvent(notificationName, side.ToString());
         }
 
         /// <summary>
         /// The event is wrapped in a factory so that it is constructed only after TrackEvent has
-        /// confirmed the logger is initialized.
+        /// confirmed the logger is initialized. The event name is passed separately, so that it is
+        /// known even when the factory itself fails.
         /// </summary>
         private void LogSpokenNotificationStartDemoEvent(string notificationName, string side) => TrackEvent(
+            nameof(SpokenNotificationStartDemoEvent),
             () => new SpokenNotificationStartDemoEvent(notificationName, side));
 
         private void LogSpokenNotificationTypeChangeEvent(string notificationType, string side) => TrackEvent(
+            nameof(SpokenNotificationTypeChangeEvent),
             () => new SpokenNotificationTypeChangeEvent(notificationType, side));
 
         private void LogOffsetLevelChangeEvent(string selectedOffsetLevel, string side) => TrackEvent(
+            nameof(SpokenNotificationOffsetLevelChangeEvent),
             () => new SpokenNotificationOffsetLevelChangeEvent(selectedOffsetLevel, side));
 
         private void LogLanguageChangeEvent(string selectedLanguage, string side) => TrackEvent(
+            nameof(SpokenNotificationLanguageChangeEvent),
             () => new SpokenNotificationLanguageChangeEvent(selectedLanguage, side));
 
-        private void TrackEvent(Func<ApplicationService.UsageLoggingService.UsageLoggingEventBase> eventFactory)
-        {
-            // The using block disposes the sensor on both the early return and the normal path, so
-            // time spent in the check is measured too.
-            using (this.Log().CreatePerformanceSensor("UsageLogging:SpokenNotificationChangesEvent"))
+        /// <summary>
+        /// Records one usage event for a command that the inner service has already completed. An
+        /// exception thrown in here says nothing about that command, so it is reported as a warning
+        /// and not passed on. The inner service must never be called from inside this method, or its
+        /// errors would be hidden as well.
+        /// </summary>
+        private void TrackEvent(
+            string eventName,
+            Func<ApplicationService.UsageLoggingService.UsageLoggingEventBase> eventFactory)
+        {
+            try
             {
-                // An uninitialized logger means the event is discarded, not queued for later.
-                if (!usageLogging.Value.IsInitialized)
+                // The using block disposes the sensor on the early return, on the normal path and
+                // when recording throws, so time spent in the check is measured too.
+                using (this.Log().CreatePerformanceSensor("UsageLogging:SpokenNotificationChangesEvent"))
                 {
-                    return;
+                    // An uninitialized logger means the event is discarded, not queued for later.
+                    // This is a normal state, so it is not reported.
+                    if (!usageLogging.Value.IsInitialized)
+                    {
+                        return;
+                    }
+
+                    usageLogging.Value.TrackEvent(eventFactory.Invoke());
                 }
-
-                usageLogging.Value.TrackEvent(eventFactory.Invoke());
             }
+            catch (Exception exception)
+            {
+                // Resolving the logger, building the event, tracking it and the sensor can all
+                // fail in their own ways, so no narrower type covers them.
+                ReportRecordingFailure(eventName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes to Trace and not to this.Log(), because the log may be the part that has just
+        /// failed. The event is only said to be possibly lost: when the sensor fails on disposal,
+        /// the usage logger has already accepted the event.
+        /// </summary>
+        private static void ReportRecordingFailure(string eventName, Exception exception)
+        {
+            Trace.TraceWarning(
+                $"Recording the usage event {eventName} failed, the event may be lost: {exception}");
         }
     }
 
